The tornado diagram shows how far the repair cost or time swings for each input, but not which way. A bar's left end may come from the low or the high value of the input, and neither the plot nor the data view tells which, or what that value was. Worse, when a production rate scatters about as widely as its mean, the slow end counts as no time at all and the item looks harmless. Show which input value gives each end, in the plot and the data. Never take a slow rate below a tenth of its mean, and mark the bars where that applies.

Each bar in this window answers one question: what happens to the total when a single input moves one standard deviation either side of its mean. At present TornadoBar keeps only a name, a Low and a High. AddBar receives the two totals as a and b, takes the smaller and the larger, and forgets which of them came from the lower input. Everything after that point, the plot and the text table alike, works from the sorted pair.

For cost the loss is mild, since a larger quantity or unit cost normally gives a larger total. For time it matters, because Value divides by the factor when blRate is set. A faster rate gives a shorter time, so a production rate bar runs the opposite way to the quantity bar of the same item. Take one item with expected quantity 100, a mean rate of 10 and a rate deviation of 2. The total is 10, the slow rate of 8 gives 12.5 and the fast rate of 12 gives about 8.33. The user sees a bar from 8.33 to 12.5 and has to work out that its right end is the slow crew.

The second problem sits in the same calculation. The slow end evaluates Value at mu[q] - sig[q], and a rate at or below zero contributes no time. Keep the quantity of 100 and the mean rate of 10, but let the deviation be 12. The slow rate is then -2, the slow end of the time comes out as 0, and the fast rate of 22 gives about 4.55. The bar runs from 0 to 4.55 while the total at the means is 10, so neither end reaches the base line the bar is supposed to straddle.

That result is wrong in the direction that hurts most. The item whose rate is least certain gets a swing of 4.55 and can sort below items that are far better known, when a very slow crew should push the time up sharply. If I attached input values to the bars and left this alone, the table would show a rate of -2 next to a time of zero. So I treat the two as one job: every end of every bar should be traceable to an input that makes sense.

For the slow rate I need a finite substitute, because time grows without bound as the rate approaches zero. I hold the rate at no less than a tenth of its mean, kept in MinRateFraction. In the example above the slow rate becomes 1, the slow end of the time is 100, the fast end stays about 4.55, and the bar now spans the total of 10 with a swing of about 95.45. It moves up the ordering, which is where such an uncertain input belongs.

I did consider applying the limit only when the rate is zero or negative. That gives a jump: a deviation of 9.99 on a mean of 10 leaves a rate of 0.01 and a time of 10000, while a deviation of 10 would suddenly give 100. A floor that applies everywhere has no such step. The price is that rates which are positive but under a tenth of the mean change too: a deviation of 9.5 gives a slow time of 200 today and 100 with the floor. A deviation of 9 or less on that mean is untouched.

Leaving out the slow side altogether is another possibility, but it would again draw a short bar for the least certain input. A different spread for rates, such as dividing and multiplying by a factor, would alter every time bar rather than the few that break down. The tenth is a judgement, so it must not be silent. A bar that hits the floor carries RateLimited, its label gets an asterisk, the plot gets a subtitle explaining the asterisk, and its table row ends with the same wording.

A mean rate of zero deserves a check. The floor is then zero as well, so a positive deviation lifts the slow rate from a negative number to 0, Value still returns 0, and the two totals are what they are today. The bar is marked as limited, which is fair because its slow rate was raised. Where both the mean and the deviation are zero the two totals are equal and no bar appears, as now.

I leave unit costs alone. When the deviation exceeds the mean, the low unit cost is negative, which is odd, but the total is a plain product there, so the bar still straddles the total and its length still reflects the scatter. Quantities are already held at zero from below, and that stays. The table simply shows 0 as the quantity in such a row, so the asymmetry of the bar explains itself.

To carry the direction, TornadoBar gains the two inputs and the two totals beside Low and High, whose meaning does not change. I prefer that to a single flag saying which end is which, because the table needs the actual values and the plot can derive the colours by comparing TotalMinus with TotalPlus. AddBar is private to TornadoSwings, so widening its parameters touches nobody else, and bars with equal totals are still left out.

In the plot, the series draws its minimum and maximum sides in fixed colours, which is precisely what hides the direction. TornadoBarItem accepts a colour for each side, so I set them per item: blue for the input at mean - 1 sigma and orange for mean + 1 sigma, wherever they fall. For the rate of 10 with deviation 2, blue lands on the right at 12.5 and orange on the left at 8.33, while the quantity bar of that item has blue on the left. A short plot title states the key, so the window layout needs no new control.

The table keeps its first four columns, Variable, Low, High and Swing, in their present order and number format, and the new columns follow them. Anyone who pastes the text into a spreadsheet and reads the leading columns is therefore not upset by the header. A closing line gives the total at the means, which today has to be read off the base line of the plot. I move the text building into TornadoSwings as FormatTable, so it can be checked without opening a window.

Compute keeps its parameters, its out total and its return type. A test in the program calls it positionally, and the analysis window only creates this window and fills its public fields, so both keep compiling. Results shift only for rate bars whose deviation exceeds nine tenths of the mean. If an existing test happens to pin such a case, its expectation has to follow the new rule, and that still has to be checked.

The tests I want pin the numbers above. A rate of 10 with deviation 2 should give Low near 8.33 and High 12.5, with TotalMinus equal to High and RateLimited false. Deviation 12 should give InputMinus 1, High 100 and RateLimited true, with the total of 10 lying between Low and High. A unit cost case with a deviation larger than the mean should keep its negative InputMinus and stay unmarked. For FormatTable, a limited bar's row should end with the note and an ordinary one should not. The colours are best checked by eye, switching between cost and time and watching the rate bars turn round.

@@ -8,7 +8,8 @@
 namespace DormeRex
 {
     // Tornado diagram of the repair cost or time at the disaggregation IM: the swing of the total when one item's
-    // quantity, unit cost or production rate goes from mean - 1 sigma to mean + 1 sigma, the others held at their means
+    // quantity, unit cost or production rate goes from mean - 1 sigma to mean + 1 sigma, the others held at their means.
+    // The two sides of a bar are coloured by the input that gives them, not by which of them is the lower total
     public partial class TornadoDiagrams : Window
     {
         public DormeRexDoc msbDoc;
@@ -17,6 +18,10 @@
         public string strTitle = "";
         public string m_strData = "";
         private bool m_blLoaded;
+        // colours of the bar ends, and the key to them shown above the plot
+        private static readonly OxyColor MinusColor = OxyColors.SteelBlue;
+        private static readonly OxyColor PlusColor = OxyColors.Orange;
+        private const string strColorKey = "Blue: input at mean - 1 sigma, orange: input at mean + 1 sigma";
 
         public TornadoDiagrams()
         {
@@ -69,15 +74,26 @@
             CategoryAxis categoryAxis = new CategoryAxis { Position = AxisPosition.Left };
             LinearAxis valueAxis = new LinearAxis { Position = AxisPosition.Bottom, Title = strOutcome };
             TornadoBarSeries series = new TornadoBarSeries { BaseValue = total };
-            m_strData = "Variable  Low  High  Swing\r\n";
+            m_strData = TornadoSwings.FormatTable(bars, total);
             // largest swing on top
             for (int i = bars.Count - 1; i >= 0; i--)
             {
-                categoryAxis.Labels.Add(bars[i].Name);
-                series.Items.Add(new TornadoBarItem { Minimum = bars[i].Low, Maximum = bars[i].High });
-            }
-            foreach (TornadoBar bar in bars)
-                m_strData += String.Format("{0}  {1:g}  {2:g}  {3:g}\r\n", bar.Name, bar.Low, bar.High, bar.High - bar.Low);
+                TornadoBar bar = bars[i];
+                // a higher production rate gives a shorter time, so the - 1 sigma input can be at either end
+                bool blMinusLow = bar.TotalMinus < bar.TotalPlus;
+                categoryAxis.Labels.Add(bar.RateLimited ? bar.Name + " *" : bar.Name);
+                series.Items.Add(new TornadoBarItem
+                {
+                    Minimum = bar.Low,
+                    Maximum = bar.High,
+                    MinimumColor = blMinusLow ? MinusColor : PlusColor,
+                    MaximumColor = blMinusLow ? PlusColor : MinusColor
+                });
+            }
+            model.Title = strColorKey;
+            model.TitleFontSize = 12;
+            if (bars.Exists(x => x.RateLimited))
+                model.Subtitle = "* " + TornadoSwings.strRateLimit;
             model.Axes.Add(categoryAxis);
             model.Axes.Add(valueAxis);
             model.Series.Add(series);
@@ -106,13 +122,25 @@
         public string Name;
         public double Low;
         public double High;
+        // the input at mean - 1 sigma and at mean + 1 sigma, and the total that each of them gives
+        public double InputMinus;
+        public double InputPlus;
+        public double TotalMinus;
+        public double TotalPlus;
+        // true if the production rate at mean - 1 sigma was raised to the lowest rate allowed
+        public bool RateLimited;
     }
 
     public static class TornadoSwings
     {
+        // lowest production rate used for a bar, as a fraction of the mean rate: the time has no bound as the rate nears zero
+        public const double MinRateFraction = 0.1;
+        public static readonly string strRateLimit = String.Format("rate at mean - 1 sigma held at {0:g} x mean", MinRateFraction);
+
         // Items q with expected quantity EQ[q] (std. dev. sigQ[q]) and a factor with mean mu[q] (std. dev. sig[q]):
         // cost = sum EQ * mu (unit costs), or time = sum EQ / mu (blRate: production rates).
         // Returns the total at the means and the bars (low, high) of the total, largest swing first; zero swings left out.
+        // Production rates are not taken below MinRateFraction of their mean.
         public static List<TornadoBar> Compute(string[] names, double[] EQ, double[] sigQ, double[] mu, double[] sig, bool blRate, string strFactor, out double total)
         {
             int n = EQ.Length;
@@ -124,12 +152,20 @@
             for (int q = 0; q < n; q++)
             {
                 double v = Value(EQ[q], mu[q], blRate);
-                double a = total - v + Value(Math.Max(EQ[q] - sigQ[q], 0), mu[q], blRate);
-                double b = total - v + Value(EQ[q] + sigQ[q], mu[q], blRate);
-                AddBar(bars, names[q] + " (quantity)", a, b);
-                a = total - v + Value(EQ[q], mu[q] - sig[q], blRate);
-                b = total - v + Value(EQ[q], mu[q] + sig[q], blRate);
-                AddBar(bars, names[q] + " (" + strFactor + ")", a, b);
+                double minus = Math.Max(EQ[q] - sigQ[q], 0);
+                double plus = EQ[q] + sigQ[q];
+                double a = total - v + Value(minus, mu[q], blRate);
+                double b = total - v + Value(plus, mu[q], blRate);
+                AddBar(bars, names[q] + " (quantity)", minus, plus, a, b, false);
+
+                minus = mu[q] - sig[q];
+                plus = mu[q] + sig[q];
+                bool blLimited = blRate && minus < MinRateFraction * mu[q];
+                if (blLimited)
+                    minus = MinRateFraction * mu[q];
+                a = total - v + Value(EQ[q], minus, blRate);
+                b = total - v + Value(EQ[q], plus, blRate);
+                AddBar(bars, names[q] + " (" + strFactor + ")", minus, plus, a, b, blLimited);
             }
             bars.Sort((x, y) => (y.High - y.Low).CompareTo(x.High - x.Low));
             return bars;
@@ -142,10 +178,37 @@
             return factor > 0 ? quantity / factor : 0.0;
         }
 
-        private static void AddBar(List<TornadoBar> bars, string name, double a, double b)
+        // The bars as text, one line each in the order given, then the total at the means
+        public static string FormatTable(List<TornadoBar> bars, double total)
+        {
+            string strTable = "Variable  Low  High  Swing  Input at -1 sigma  Input at +1 sigma  Total at -1 sigma  Total at +1 sigma\r\n";
+            foreach (TornadoBar bar in bars)
+            {
+                strTable += String.Format("{0}  {1:g}  {2:g}  {3:g}", bar.Name, bar.Low, bar.High, bar.High - bar.Low);
+                strTable += String.Format("  {0:g}  {1:g}  {2:g}  {3:g}", bar.InputMinus, bar.InputPlus, bar.TotalMinus, bar.TotalPlus);
+                if (bar.RateLimited)
+                    strTable += "  (" + strRateLimit + ")";
+                strTable += "\r\n";
+            }
+            strTable += String.Format("Total at the means  {0:g}\r\n", total);
+            return strTable;
+        }
+
+        // a and b: the totals with the input at minus and at plus
+        private static void AddBar(List<TornadoBar> bars, string name, double minus, double plus, double a, double b, bool blLimited)
         {
             if (a != b)
-                bars.Add(new TornadoBar { Name = name, Low = Math.Min(a, b), High = Math.Max(a, b) });
+                bars.Add(new TornadoBar
+                {
+                    Name = name,
+                    Low = Math.Min(a, b),
+                    High = Math.Max(a, b),
+                    InputMinus = minus,
+                    InputPlus = plus,
+                    TotalMinus = a,
+                    TotalPlus = b,
+                    RateLimited = blLimited
+                });
         }
     }
 }
